The "Razem" row of the balance sheet loses every total when only one of them is bad. The constructor of `OtherBalance` converts all seven category totals inside a single try block. If any one value cannot be converted, the catch blanks all seven cells, including the ones that converted fine. A single malformed sum, such as VAT, therefore wipes out the whole total row. That looks like there were no fees at all. Each total should stand on its own: blank only the cell whose value is zero or unparsable, and show the others as before.

The `OtherBalance` constructor takes seven strings, one per price category: `spadek`, `cywilny`, `skarbowa`, `sadowa`, `ksiegi`, `wynagrodzenie` and `podatek`. It lays them under columns 3 to 9 behind a right-aligned "Razem" label in cell 2.

Before placing the values, it runs each through `Classes.Convertions.DoubleMToR`. A result of 0.0 becomes an empty string, and any other result is rewritten with `ToString("F")`. All seven conversions sit at the top of one try block, before any formatting, and the single bare catch assigns "" to all seven parameters.

The comment above the try states this plainly: if any one parse throws, all seven cells are blanked, not only the one that failed. The header comment at the top of the file describes the intent differently. It says the class blanks the totals "that are zero or unparsable", which reads as a per-value rule. The code does not follow that description.

For a closing total row, the all-or-nothing behaviour is the wrong failure mode. The seven categories are independent sums. A problem in the string for one of them, say the VAT column, says nothing about the notary's fee or the court fee. Yet today one bad value empties the whole row, and an empty row is indistinguishable from a period with no charges. That makes a local data problem look like a much larger, silent one. The printed sheet understates every column instead of just the one affected.

Take a concrete case. `spadek` converts to 1234.5, five middle values convert to 0.0, and `podatek` is a string that `DoubleMToR` presumably rejects by throwing. Under the present lines, the throw on `podatek` jumps straight to the catch, so all seven cells end up empty, including the 1234.5 inheritance-tax total. Under the new lines, in a culture with two default decimals, cell 3 shows "1234.50", cells 4 to 8 are blank because their values are zero, and only cell 9 is blank because of the failed conversion.

A second case: all seven strings convert and only `ksiegi` is zero. Both versions produce the same row, with six formatted totals and an empty cell 7. The ordinary path must not change, and it does not.

The cleanest way to get per-value behaviour is to pull the convert-check-format step into a private static helper inside `OtherBalance`. The helper takes one string and returns the text for its cell. It has its own try around `DoubleMToR`, returns `number.ToString("F")` when the number is not 0.0, and returns "" otherwise. Its catch also returns "". The constructor then reassigns each of the seven parameters through that helper, one line apiece, before the unchanged block that builds `strings[0]` to `strings[9]`.

This replaces fifty-six lines of repeated if/else blocks with seven calls. More importantly, the failure boundary now sits around each value rather than around all of them.

The code itself suggests two alternatives, and I am rejecting both. The first is to keep the inline structure and wrap each of the seven conversions in its own try/catch. That gives the right behaviour but multiplies the duplication the file already has, with seven near-identical blocks each carrying a try, a catch, an if and an else. Any later change to the formatting rule would have to be made seven times.

The second is to replace `DoubleMToR` with `double.TryParse`, which avoids exceptions altogether. That would quietly change which strings count as valid. `DoubleMToR` is the program's own conversion and probably handles its particular money format, separators or culture in ways `TryParse` with default settings would not. Keeping `DoubleMToR` and catching around it preserves exactly the set of accepted inputs. Only what happens to the neighbours of a rejected input changes.

The catch stays a bare `catch`, as in the current code, so the helper swallows the same range of exceptions the constructor swallows today. I am not narrowing it to a specific exception type. I do not know which exceptions `DoubleMToR` throws, and narrowing could let something escape the constructor that is caught today. That would be a new failure for callers.

On edge cases: the zero test is still `!= 0.0`, so negative zero compares equal to zero and stays blank, as it does now. A NaN result, if `DoubleMToR` can ever produce one, is not equal to 0.0 and is written as its "F" text, exactly as the current code would write it. An empty input string is passed to `DoubleMToR` just as before. Whatever it did with that today, returning zero or throwing, still leads to an empty cell, now without affecting the other six. The "F" format keeps using the current culture's default number of decimals, so formatted values are byte-for-byte what they were.

The helper is private and static and adds no public surface. The constructor signature is unchanged, so any code constructing `OtherBalance` keeps compiling and gets the same row whenever all seven values convert. The only observable difference is the partial-failure case, where cells that previously came out empty now show their totals. That is exactly what the task asks for.

The comments need to follow the code. The comment above the try, which promises that one failure blanks all seven cells, becomes false and has to go. It is replaced by a short note that each total is converted and formatted separately. The explanation of the "F" format and the "1234.5 becomes 1234.50" example moves onto the helper, where the formatting now happens. I am also tightening the header comment so that it explicitly says each total is blanked on its own without touching the others. Today its wording is ambiguous and, as the code stands, misleading.

`OtherContents` is untouched. Its constructors pass strings through or take them from the `Prices` sums without any conversion, so they have no shared failure path to fix. The `strings[...]` assignments at the end of the `OtherBalance` constructor are also left as they are, since they already read whatever the parameters hold after conversion.

A test for this should build an `OtherBalance` with one deliberately unconvertible value among otherwise valid ones. It should assert that the valid, non-zero columns carry their "F"-formatted text and that only the bad column is empty. A second case should place the bad value in the first position, `spadek`. That pins down that a failure early in the sequence no longer prevents the later values from being processed, which was the cause of the bug. A third case with all seven valid and some zero should confirm the ordinary row is unchanged: formatted numbers where non-zero, empty strings where zero, and "Razem" in cell 2.

@@ -2,8 +2,9 @@
  * Builds the ten-cell text rows of a balance sheet of notarial operations and the closing total
  * row that follows them. OtherContents fills cells either from ten raw strings or from an
  * operation's data and per-category price sums. Cells 0 and 1 are centred, cell 2 is left-aligned
- * and cells 3–9 are right-aligned. OtherBalance takes the seven category totals, blanks any that
- * are zero or unparsable, and lays them under the same columns behind a "Razem" label.
+ * and cells 3–9 are right-aligned. OtherBalance takes the seven category totals, blanks each one
+ * that is zero or unparsable on its own, without touching the others, and lays them under the
+ * same columns behind a "Razem" label.
  */
 namespace FENLETEC.Repertorium.BalanceSheet
 {
@@ -92,92 +93,41 @@
 	/// </summary>
 	public sealed class OtherBalance : StringContent
 	{
+		/// <summary>
+		/// Converts a single total to the text of its cell. A zero total is shown as an empty
+		/// cell, and so is a total that cannot be converted. Any other total is written in
+		/// fixed-point "F" format using the current culture's default number of decimals;
+		/// with two decimals, 1234.5 becomes "1234.50".
+		/// </summary>
+		private static string FormatTotal(string value)
+		{
+			try
+			{
+				double number = Classes.Convertions.DoubleMToR(value);
+				if (number != 0.0)
+				{
+					return number.ToString("F");
+				}
+				return "";
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		public OtherBalance(string spadek, string cywilny, string skarbowa, string sadowa, string ksiegi, string wynagrodzenie, string podatek)
 		{
 
-			// All seven values are parsed before any is formatted. If any one parse throws, the
-			// catch blanks all seven cells, not only the one that failed.
-			try
-			{
-				double spad = Classes.Convertions.DoubleMToR(spadek);
-				double cyw = Classes.Convertions.DoubleMToR(cywilny);
-				double skar = Classes.Convertions.DoubleMToR(skarbowa);
-				double sad = Classes.Convertions.DoubleMToR(sadowa);
-				double ksie = Classes.Convertions.DoubleMToR(ksiegi);
-				double wyn = Classes.Convertions.DoubleMToR(wynagrodzenie);
-				double podat = Classes.Convertions.DoubleMToR(podatek);
-
-				// A zero total is shown as an empty cell. Any other total is written in
-				// fixed-point "F" format using the current culture's default number of decimals;
-				// with two decimals, 1234.5 becomes "1234.50".
-				if (spad != 0.0)
-				{
-					spadek = spad.ToString("F");
-				}
-				else
-				{
-					spadek = "";
-				}
-				if (cyw != 0.0)
-				{
-					cywilny = cyw.ToString("F");
-				}
-				else
-				{
-					cywilny = "";
-				}
-				if (skar != 0.0)
-				{
-					skarbowa = skar.ToString("F");
-				}
-				else
-				{
-					skarbowa = "";
-				}
-				if (sad != 0.0)
-				{
-					sadowa = sad.ToString("F");
-				}
-				else
-				{
-					sadowa = "";
-				}
-				if (ksie != 0.0)
-				{
-					ksiegi = ksie.ToString("F");
-				}
-				else
-				{
-					ksiegi = "";
-				}
-				if (wyn != 0.0)
-				{
-					wynagrodzenie = wyn.ToString("F");
-				}
-				else
-				{
-					wynagrodzenie = "";
-				}
-				if (podat != 0.0)
-				{
-					podatek = podat.ToString("F");
-				}
-				else
-				{
-					podatek = "";
-				}
-
-			}
-			catch
-			{
-				spadek = "";
-				cywilny = "";
-				skarbowa = "";
-				sadowa = "";
-				ksiegi = "";
-				wynagrodzenie = "";
-				podatek = "";
-			}
+			// Each total is converted and formatted on its own, so a value that cannot be
+			// converted blanks only its own cell and leaves the other totals in place.
+			spadek = FormatTotal(spadek);
+			cywilny = FormatTotal(cywilny);
+			skarbowa = FormatTotal(skarbowa);
+			sadowa = FormatTotal(sadowa);
+			ksiegi = FormatTotal(ksiegi);
+			wynagrodzenie = FormatTotal(wynagrodzenie);
+			podatek = FormatTotal(podatek);
 
 			// Cells 0 and 1 come from the bool constructor, and the label sits in cell 2, the
 			// description column, right-aligned so it ends next to the totals.
